The Simplified Chinese dialogs hard-code their colours: every body text opens with the grey `#91959D` and every link (terms of service, privacy policy, ads info) uses the blue `#1078FC`. A game whose popup background doesn't suit these colours cannot restyle the text without copying the whole table.

The table should accept a body colour and a link colour when it is built. Constructing it the way it is constructed today must keep producing exactly the current strings, byte for byte. Plain labels and buttons should not change.

Today `CH` has one parameterless constructor that fills `phraseMap` with literal strings. Nine of those strings wrap their text in rich-text colour tags with fixed hex values. `Notice_BodyForNewPlayers`, `Notice_BodyForExistingPlayers` and `Consent_Body` open with `<color=#91959D>` and also nest one or two `<color=#1078FC>` spans around the `<link=...>` elements. `ShowMyData_Body`, `DeleteMyData_Body`, `DeleteMyDataConfirmation_Body`, `DeletedData_Body`, `Success_Body` and `Confirmation_Body` only carry the outer grey span. The colour is therefore repeated fourteen times as text, and nothing outside the table can influence it. If a host game uses a dark popup skin, the grey body text and blue links are fixed. The only way out is to subclass and rebuild the entire dictionary, which duplicates every translation.

The change I want is an overloaded constructor `CH(string bodyColor, string linkColor)` that builds the same table but splices the supplied colours into the opening tags. The parameterless `CH()` chains to it with the two current values, kept as private constants `DefaultBodyColor = "#91959D"` and `DefaultLinkColor = "#1078FC"`. The public surface only grows. Anything that does `new CH()` today, which is probably how `CreateTranslator` builds it, still compiles and gets the same dictionary.

The colour text has to go into the strings without disturbing the `{0}` and `{1}` placeholders. Those are filled later, presumably by a `string.Format` call somewhere in the translator pipeline. So I can't use `string.Format` here to inject colours, because it would consume or reject the existing braces. Plain concatenation is the right tool. I build `bodyOpen = "<color=" + bodyColor + ">"` and `linkOpen = "<color=" + linkColor + ">"` once at the top of the constructor. Each coloured entry then becomes `bodyOpen + "…" + linkOpen + "…"`, with the closing `</color>` tags left as literal text exactly where they are now. The braces stay literal characters in the concatenated result, so the later formatting step sees the same `{0}`/`{1}` layout as before.

I also considered a single wrapper helper that takes a colour and a text and returns the wrapped string. The link spans are nested mid-sentence, though, and the closing tags sit in a precise order: `</link></b></color>` inside and `</color>` at the very end. A helper would force each body to be split into awkward fragments, or have the closing tags reshuffled. Two precomputed opening tags keep every string visually close to its current form and make it obvious that only the colour value changed.

For null or empty arguments I fall back to the defaults. The point of the option is restyling, and an empty colour would produce `<color=>`, which the renderer would likely treat as broken markup and show raw. A caller who passes only one custom colour can pass `null` for the other and still get sensible output. I don't validate the format beyond that. A named colour or an `#RRGGBBAA` value is passed straight into the tag. A value containing `>` would break the markup, but that is the caller's responsibility, just as with any rich-text string.

The entries without colour tags stay literal and untouched. That covers the titles, buttons, `Consent_On`/`Consent_Off`, the `ShowMyData_EmailMessage` and `Confirmation_CodeMessage` validation messages, `Error_Body`, `Connection_Error_Body`, and `DeleteMyDataConfirmation_ConfirmationBody`, which only uses `<b>`. The link ids `tosLink`, `privacyPolicyLink` and `legalAds` keep their exact text, as the existing comment demands. I only touch the colour portion around them.

Example one: `new CH()` and the key `Phrase.Notice_BodyForNewPlayers`. Currently the value is `<color=#91959D>点击“接受”即表示您同意{0}的<color=#1078FC><b><link="tosLink">服务条款</link></b></color>并确认遵守{0}的<color=#1078FC><b><link="privacyPolicyLink">隐私政策。</link></b></color></color>`. Under the new constructor, `bodyOpen` is `<color=#91959D>` and `linkOpen` is `<color=#1078FC>`, and the concatenation yields that identical string, character for character.

Example two: `new CH("#FFFFFF", "#FFD400")` and `Phrase.DeleteMyData_Body`. Today there is no such constructor. With the change, the value becomes `<color=#FFFFFF>如果删除数据，您将丢失所有进度，无法继续当前游戏。</color>`. Likewise, `Consent_Body` ends in `请点击<color=#FFD400><b><link="legalAds">此处</link></b></color>。</color>`. `Phrase.Error_Title` still returns `出现问题` either way.

Beyond the constructor, the doc comment needs to change. It currently describes only the per-instance build, so I extend it to mention the colour overload. The statement that `CreateTranslator` allocates a new dictionary per call remains true, because each instance still builds its own map. I also add a sentence to the in-constructor comment: only the colour value is injected, and the closing tags and link ids stay literal. Otherwise a future translator editing one string might move a `</color>` and desynchronise the nesting.

A test should construct `CH()` and compare all nine coloured entries against the current literal strings, to prove the default path is unchanged. It should also construct `CH(null, "")` and assert the same output, which pins down the fallback. Finally, it should construct `CH("#FFFFFF", "#FFD400")` and check three things: each coloured body starts with `<color=#FFFFFF>`, `#91959D` appears nowhere, and the link colour appears twice in each notice body and once in the consent body. Because the collection initializer uses `Add`, any accidental duplicated key while restructuring would throw in every one of these constructions, so these tests also guard that.

@@ -15,12 +15,31 @@
         /// </summary>
         public override bool NeedsCustomFont { get { return true; } }
         
+        private const string DefaultBodyColor = "#91959D";
+        private const string DefaultLinkColor = "#1078FC";
+
         /// <summary>
         /// The table is built per instance. CreateTranslator constructs a new CH on every call, so
-        /// each call allocates its own dictionary.
+        /// each call allocates its own dictionary. This constructor uses the default body and link
+        /// colours, so it produces exactly the same strings as before.
         /// </summary>
-        public CH()
+        public CH() : this(DefaultBodyColor, DefaultLinkColor)
         {
+        }
+
+        /// <summary>
+        /// Builds the table with custom rich-text colours. bodyColor opens every coloured body text,
+        /// linkColor wraps the tappable links. A null or empty value falls back to the default colour.
+        /// </summary>
+        public CH(string bodyColor, string linkColor)
+        {
+            if (string.IsNullOrEmpty(bodyColor)) bodyColor = DefaultBodyColor;
+            if (string.IsNullOrEmpty(linkColor)) linkColor = DefaultLinkColor;
+            string bodyOpen = "<color=" + bodyColor + ">";
+            string linkOpen = "<color=" + linkColor + ">";
+
+            // Only the colour value is injected; the closing </color> tags and the link ids stay
+            // literal below, so keep their nesting intact when editing a string.
             // The collection initializer calls Dictionary.Add for each pair, so a repeated Phrase
             // key throws ArgumentException when CH is constructed. Keep the link ids "tosLink",
             // "privacyPolicyLink" and "legalAds" verbatim, because they are the same strings in
@@ -30,13 +49,13 @@
             {
                 // Notice
                 {Phrase.Notice_Title, "通知"},
-                {Phrase.Notice_BodyForNewPlayers, "<color=#91959D>点击“接受”即表示您同意{0}的<color=#1078FC><b><link=\"tosLink\">服务条款</link></b></color>并确认遵守{0}的<color=#1078FC><b><link=\"privacyPolicyLink\">隐私政策。</link></b></color></color>"},
-                {Phrase.Notice_BodyForExistingPlayers, "<color=#91959D>{0}现在是游戏{1}系列的一部分。点击“接受”即表示您同意{1}的<color=#1078FC><b><link=\"tosLink\">服务条款</link></b></color>并确认遵守{1}的<color=#1078FC><b><link=\"privacyPolicyLink\">隐私政策。</link></b></color></color>"},
+                {Phrase.Notice_BodyForNewPlayers, bodyOpen + "点击“接受”即表示您同意{0}的" + linkOpen + "<b><link=\"tosLink\">服务条款</link></b></color>并确认遵守{0}的" + linkOpen + "<b><link=\"privacyPolicyLink\">隐私政策。</link></b></color></color>"},
+                {Phrase.Notice_BodyForExistingPlayers, bodyOpen + "{0}现在是游戏{1}系列的一部分。点击“接受”即表示您同意{1}的" + linkOpen + "<b><link=\"tosLink\">服务条款</link></b></color>并确认遵守{1}的" + linkOpen + "<b><link=\"privacyPolicyLink\">隐私政策。</link></b></color></color>"},
                 {Phrase.Notice_Accept, "接受"},
                 
                 // Consent
                 {Phrase.Consent_Title, "同意通知"},
-                {Phrase.Consent_Body, "<color=#91959D>保护您的信息和尊重您的隐私对我们来说非常重要。我们希望您同意在此游戏中向您展示个性化广告。我们显示广告是为了帮助我们提供免费游戏体验，而且个性化广告更符合您的兴趣爱好。\n请点击“同意”以确认您已年满16岁，并希望从{0}和我们的广告合作伙伴获得个性化广告。如果您点击“拒绝”，您将继续看到广告，但它们不会被个性化，除非这些广告是由已经在其他应用或网站上获得您同意的我方广告合作伙伴提供。有关更多信息，请点击<color=#1078FC><b><link=\"legalAds\">此处</link></b></color>。</color>"},
+                {Phrase.Consent_Body, bodyOpen + "保护您的信息和尊重您的隐私对我们来说非常重要。我们希望您同意在此游戏中向您展示个性化广告。我们显示广告是为了帮助我们提供免费游戏体验，而且个性化广告更符合您的兴趣爱好。\n请点击“同意”以确认您已年满16岁，并希望从{0}和我们的广告合作伙伴获得个性化广告。如果您点击“拒绝”，您将继续看到广告，但它们不会被个性化，除非这些广告是由已经在其他应用或网站上获得您同意的我方广告合作伙伴提供。有关更多信息，请点击" + linkOpen + "<b><link=\"legalAds\">此处</link></b></color>。</color>"},
                 {Phrase.Consent_Accept, "同意"},
                 {Phrase.Consent_Deny, "拒绝"},
                 {Phrase.Consent_Ok, "确定"},
@@ -45,7 +64,7 @@
                 
                 // Show My Data
                 {Phrase.ShowMyData_Title, "显示我的数据"},
-                {Phrase.ShowMyData_Body, "<color=#91959D>请在下方输入您的电子邮件地址以查看数据。我们将发送一个代码，以验证您的电子邮件是否正确。</color>"},
+                {Phrase.ShowMyData_Body, bodyOpen + "请在下方输入您的电子邮件地址以查看数据。我们将发送一个代码，以验证您的电子邮件是否正确。</color>"},
                 {Phrase.ShowMyData_EmailTitle, "电子邮件："},
                 {Phrase.ShowMyData_EnterCode, "输入代码"},
                 {Phrase.ShowMyData_Submit, "提交"},
@@ -60,29 +79,29 @@
 
                 // Delete My Data
                 {Phrase.DeleteMyData_Title, "删除我的数据"},
-                {Phrase.DeleteMyData_Body, "<color=#91959D>如果删除数据，您将丢失所有进度，无法继续当前游戏。</color>"},
+                {Phrase.DeleteMyData_Body, bodyOpen + "如果删除数据，您将丢失所有进度，无法继续当前游戏。</color>"},
                 {Phrase.DeleteMyData_ConfirmationBody, "确定要删除数据吗？"},
                 {Phrase.DeleteMyData_Yes, "是"},
                 {Phrase.DeleteMyData_Cancel, "取消"},
                 
                 // Delete My Data Confirmation
                 {Phrase.DeleteMyDataConfirmation_Title, "删除数据的操作是不可撤销的。"},
-                {Phrase.DeleteMyDataConfirmation_Body, "<color=#91959D>您将丢失所有进度，游戏将重新开始。</color>"},
+                {Phrase.DeleteMyDataConfirmation_Body, bodyOpen + "您将丢失所有进度，游戏将重新开始。</color>"},
                 {Phrase.DeleteMyDataConfirmation_ConfirmationBody, "<b>确定吗？</b>"},
                 {Phrase.DeleteMyDataConfirmation_Yes, "是"},
                 {Phrase.DeleteMyDataConfirmation_Cancel, "取消"},
 
                   
                 {Phrase.DeletedData_Title, "很抱歉看到您离开！"},
-                {Phrase.DeletedData_Body, "<color=#91959D>您的数据删除请求已排入队列中。\n如果您想再次玩游戏，请重新启动该应用程序。</color>"},
+                {Phrase.DeletedData_Body, bodyOpen + "您的数据删除请求已排入队列中。\n如果您想再次玩游戏，请重新启动该应用程序。</color>"},
                 {Phrase.DeletedData_Ok, "确定"},
 
                 {Phrase.Success_Title, "成功"},
-                {Phrase.Success_Body, "<color=#91959D>电子邮件验证成功。系统将立即向您的电子邮件地址发送数据。</color>"},
+                {Phrase.Success_Body, bodyOpen + "电子邮件验证成功。系统将立即向您的电子邮件地址发送数据。</color>"},
                 {Phrase.Success_Ok, "确定"},
 
                 {Phrase.Confirmation_Title, "确认"},
-                {Phrase.Confirmation_Body, "<color=#91959D>请在下方字段中输入您收到的验证码，以接收数据。这可能需要一点时间 - 如果没有收到，请务必检查垃圾邮件文件夹。如果仍未收到代码，请点击“请求新代码”，新代码将发送到提供的电子邮件。</color>"},
+                {Phrase.Confirmation_Body, bodyOpen + "请在下方字段中输入您收到的验证码，以接收数据。这可能需要一点时间 - 如果没有收到，请务必检查垃圾邮件文件夹。如果仍未收到代码，请点击“请求新代码”，新代码将发送到提供的电子邮件。</color>"},
                 {Phrase.Confirmation_Code, "代码："},
                 {Phrase.Confirmation_RequestNewCode, "请求新代码"},
                 {Phrase.Confirmation_Submit, "提交"},
